The state timer has a PrevTimer value, but neither updating nor resetting the timer ever writes it, so it says nothing about the previous update. Code that wants to act once at a given second of a state, or every few seconds, has to keep its own bookkeeping. PrevTimer should follow the timer, and the timer should answer both questions itself, for fractional seconds too.

The timer accumulates Time.smoothDeltaTime in Timer and counts updates in FrameCounter. PrevTimer sits beside them, but Update does not touch it and the comment in Reset says outright that it is left alone there. Since Timer moves in uneven steps, comparing it for equality with a chosen second practically never works, and Timer >= time stays true on every later update. What is missing is the value from just before the last step.

I record that value at the top of Update, before the delta is added, and clear it in Reset together with the other two. Clearing is not strictly needed for the new checks, because the next Update overwrites PrevTimer anyway, but without it PrevTimer would sit above Timer between a reset and the following update, which is a confusing thing to expose. On top of this I add IsPassTime for a single moment and IsPassInterval for a repeating one. Using FrameCounter with a modulo would avoid the previous value, but it ties the timing to a fixed frame rate, as GetFrameTimer does with its division by 60, whereas Timer follows the delta time.

Take Timer at 0.98 and a delta of 0.04. Today Timer becomes 1.02 and PrevTimer, if nobody has set it, is still 0, so a test for 1 second lying between the two holds on this update and on all that follow. With the new lines PrevTimer is 0.98, IsPassTime(1) is true, and one update later PrevTimer is 1.02 and the answer is false. For an interval of 0.5, a step from 1.48 to 1.52 takes the floored quotient from 2 to 3, so IsPassInterval is true; a step from 1.52 to 1.56 leaves it at 3 and gives false.

The boundaries need a decision. I exclude the previous value and include the current one, so the answer comes on the first update where Timer has reached the time, and neighbouring updates cannot both claim it. The price is that a time of 0 is never passed, because the timer starts there; I state that in a comment. An interval of zero or less has no meaning and would divide by zero, so it returns false. One long step over several multiples reports true once, not once per multiple. A delta of 0 makes both values equal and both checks false.

Both checks only read, so asking twice between updates gives the same answer twice. Any code that already reads PrevTimer will now see a moving value, which still has to be checked, though the character class that drives this controller does not use it. Tests should set Timer and PrevTimer directly to pin the inclusive end, the exclusive start and the non-positive interval, and should confirm that Reset brings PrevTimer back to 0.

@@ -814,6 +814,8 @@
 
 			public void Update()
 			{
+				// The value before this update is kept, so that passing a given time can be detected.
+				PrevTimer = Timer;
 				// smoothDeltaTime is used, so Timer can differ slightly from real elapsed time.
 				Timer += Time.smoothDeltaTime;
 				FrameCounter++;
@@ -821,7 +823,7 @@
 
 			public void Reset()
 			{
-				// PrevTimer is not reset here.
+				PrevTimer = 0;
 				Timer = 0;
 				FrameCounter = 0;
 			}
@@ -839,6 +841,33 @@
 			public float GetFrameTimer()
 			{
 				return FrameCounter / 60.0f;
+			}
+
+			/// <summary>
+			/// 直前の更新で指定時間を通過したかを判定
+			/// </summary>
+			/// <returns><c>true</c>, if the time was passed in the last update, <c>false</c> otherwise.</returns>
+			/// <param name="time">Seconds since the last reset.</param>
+			public bool IsPassTime(float time)
+			{
+				// True for one update only: the first in which Timer has reached the time.
+				// The timer starts at 0, so a time of 0 is never passed.
+				return PrevTimer < time && time <= Timer;
+			}
+
+			/// <summary>
+			/// 直前の更新で一定間隔の区切りを通過したかを判定
+			/// </summary>
+			/// <returns><c>true</c>, if a multiple of the interval was passed, <c>false</c> otherwise.</returns>
+			/// <param name="interval">Interval in seconds.</param>
+			public bool IsPassInterval(float interval)
+			{
+				if( interval <= 0 ){
+					return false;
+				}
+
+				// An update that spans several multiples still counts as one pass.
+				return Mathf.FloorToInt(Timer / interval) > Mathf.FloorToInt(PrevTimer / interval);
 			}
 		}
 		#endregion
